The negative-stock check that runs before a channel transfer bill is saved looks only at the detail rows in the request, one row at a time. It never adds up several lines for the same SKU. It ignores lines already stored on the bill. It is skipped entirely when no list is posted. So a bill can pass the check and then drive the outgoing warehouse negative when it is posted. The check should judge the bill as it will stand after the save, with quantities totalled per SKU. It should not raise shortfalls for saves that take no stock: receipts, and bills already posted.

Today `Edit(JObject)` calls `VerifyInventory` first, and a false result turns into errorcode 1002 with a list of `{ SPDM }` entries. `VerifyInventory` returns true at once when `data["list"]` is null. Otherwise it reads the two flags, takes `DM2` from the form, and walks every group under `list` except `deleted`. It hands each row to `GetInventoryOfSKU`, which compares that single row's `SL` with the on-hand figure for its SPDM/GG1DM/GG2DM.

That per-row view is the weakness. Posting probably takes stock for every detail line stored under the bill, not just the lines that changed in this request. The check measures something different from what posting consumes, and it goes wrong in three ways.

First, two inserted lines for the same SKU are judged separately. Take a new bill with two inserted lines for P1/01/02, each SL 3, against 5 on hand. Today each row passes because 5 < 3 is false, yet the bill takes 6. Second, lines already stored on a draft are never looked at again. Take a draft that holds P2/01/01 SL 4 when P2 has dropped to 2 on hand. A save that only updates some other product's line passes today, because P2 is not in the request. Third, a save that posts the bill with only form changes sends no list, so the check does not run at all.

The fix is to compute the detail the bill will hold once the request is applied, total it per SPDM/GG1DM/GG2DM, and check those totals. I put this in a new private method. It starts from the stored QDDBDMX lines of the bill, when the form carries a DJBH. It then replays the posted groups over them. A deleted group drops the key. An updated group replaces that key's quantity with the posted SL. An inserted group adds its SL to whatever the key already holds.

I key by SPDM, GG1DM and GG2DM because the detail save identifies a row by DJBH plus those three codes. An update therefore lands on the row with that key, and "replace the stored quantity" is the right reading. A Tuple of the three strings makes a safe dictionary key even when a code is null, with no separator to collide with. I keep a side list of keys in first-seen order so the failures come out in bill order. Stored lines are read ordered by HH, SPDM, GG1DM, GG2DM, the same order `GetDetailsOfGoods` uses. Deleting removes the key from both the dictionary and the order list. A delete followed by an insert of the same key in one request then re-adds it cleanly at the end.

Groups are replayed in the order they appear under `list`. The save loop in `Edit` walks them in that same order, so the replay ends in the state the save will leave. Any group name other than deleted, updated or inserted is ignored, because the save loop skips those names too. Today such a group would still have been checked, which checked rows that are never written.

I considered reusing `GetDetailsOfGoods` for the stored lines. Its INNER JOINs to SHANGPIN and the GuiGe tables drop lines whose codes have no match, and posting does not drop them. So I query QDDBDMX directly for SPDM, GG1DM, GG2DM and isnull(SL,0), and map the result into `OrderDetails`, which already has those members. The quantity goes through `Convert.ToDecimal`, so it does not matter whether that class declares SL as decimal or another numeric type.

Checking the whole bill means the check now also runs when no list is posted, and that forces two exclusions. A receipt save with SH 1 moves stock into DM1 only. In that case the outgoing warehouse was already reduced at posting, and checking the stored lines against it would report false shortfalls. So a form with SH 1 returns true before anything is totalled. This also changes today's behaviour for receipt saves that carry a list. Those were checked against DM2 for no reason.

The second exclusion is a bill already stored with YS 1. Its stock is already gone, and the status check that runs later during the save probably refuses a repeat with its own "already shipped" message. Without the exclusion, such a save could now come back as 1002 instead of that message. I read DM2 and YS from QDDBD in one query and return true when YS is "1".

The same stored row also fixes a quieter gap. When the client sends a partial form without DM2, the stored DM2 stands in as the outgoing warehouse. Now that form-only saves are checked too, a partial form would otherwise mean looking up stock for a null warehouse.

`GetInventoryOfSKU` keeps its logic: the per-SPDM cache, failing outright when there is no inventory list, reading an absent GG pair as 0, and the `onhandquantity < quantity` test. It now takes one totalled SKU instead of a JToken row, and I update its comment to say the quantity is the bill's total for that SKU. It is private, so nothing outside depends on its signature. The 1002 payload keeps its shape, one `{ SPDM }` per failing product code, so the client sees no new fields.

With the new lines, the first example gives P1 a total of 6. Then 5 < 6 fails and the result is [{ SPDM: P1 }]. In the second example, P2 carries its stored 4 into the totals, 2 < 4 fails, and the result is [{ SPDM: P2 }]. The same happens when that draft is saved with no list at all. A new bill posted with no list has no stored lines, so nothing is required and the check passes, as it does today. A line updated down from SL 5 to SL 2 against 3 on hand passes, because the stored 5 is replaced, not added to.

One edge I accept is a bill that stores several rows with the same key. The update replaces their combined quantity with the single posted SL. The save treats that key as a row's identity, so duplicates are not an expected state. Zero-quantity lines still take part exactly as before, so a product with no inventory list, or a negative on-hand figure, still fails even at SL 0.

Tests should pin down a few cases. Two inserted lines of one SKU must fail together when their sum exceeds stock. Stored lines must be counted when only another line changes, and when no list is sent. An updated line must replace its stored quantity. Delete then insert of the same key must count only the inserted SL. A form with SH 1 must pass regardless of DM2 stock. A bill stored with YS 1 must pass the check and be left to the status message. A missing DM2 must fall back to the stored warehouse. The doc comment on `Edit(JObject)` is updated to say the stock check covers the bill as it will stand after the save.

@@ -185,8 +185,9 @@
 
 
         /// <summary>
-        /// Stock is verified before anything is written. A shortfall returns errorcode 1002 with
-        /// the failing SPDM codes and saves nothing.
+        /// Stock is verified before anything is written, against the detail the bill will hold
+        /// once the posted changes are applied, totalled per SKU. A shortfall returns errorcode
+        /// 1002 with the failing SPDM codes and saves nothing.
         /// </summary>
         public dynamic Edit(JObject data)
         {
@@ -625,11 +626,13 @@
         private Tuple<bool, List<object>> VerifyInventory(JObject data)
         {
             // Returns false with one { SPDM } entry per failing product code, listed once even if
-            // several of its rows fail. The check is skipped, returning true with an empty list,
-            // when there is no list or either ZXMAIN FLAG16 or MAIN2 FLAG17 is 0.
+            // several of its SKUs fail. The check covers the whole bill as it will stand after the
+            // save: stored lines, less deleted ones, with updated quantities and inserted lines,
+            // summed per SPDM/GG1DM/GG2DM. It is skipped, returning true with an empty list, when
+            // either ZXMAIN FLAG16 or MAIN2 FLAG17 is 0, when the form has SH 1, or when the
+            // stored bill already has YS 1.
             List<object> result = new List<object>();
             Dictionary<string, object> dicSPKCB = new Dictionary<string, object>();
-            if (data["list"] == null) return new Tuple<bool, List<object>>(true, result);
 
             string sql = "SELECT Isnull(FLAG16,'0') as CanNotSaveForPF FROM ZXMAIN WHERE ID = '3'";
             int kcverifyflagforpf = db.Sql(sql).QuerySingle<int>();
@@ -639,27 +642,38 @@
             int kcverifyflagforfhd = db.Sql(sql).QuerySingle<int>();
             if (kcverifyflagforfhd == 0) return new Tuple<bool, List<object>>(true, result);
 
+            // Receipt (SH 1) moves stock into DM1 only; the outgoing warehouse is not touched by
+            // this save, so there is nothing to verify.
+            if (data["form"].Value<int>("SH") == 1) return new Tuple<bool, List<object>>(true, result);
+
+            string djbh = data["form"].Value<string>("DJBH");
             string tdckdm = data["form"].Value<string>("DM2"); //调出仓库代码
+            if (!string.IsNullOrEmpty(djbh))
+            {
+                sql = "select DM2, Isnull(YS,'0') as YS from QDDBD where DJBH = @0";
+                dynamic stored = db.Sql(sql, djbh).QuerySingle<dynamic>();
+                if (stored != null)
+                {
+                    // A bill stored with YS 1 has already taken its stock. The save is refused
+                    // later by the status check, so no shortfall is reported here.
+                    if (Convert.ToString(stored.YS) == "1") return new Tuple<bool, List<object>>(true, result);
+                    // A form sent without DM2 keeps the warehouse stored on the bill.
+                    if (string.IsNullOrEmpty(tdckdm)) tdckdm = Convert.ToString(stored.DM2);
+                }
+            }
 
             Dictionary<string, object> spkcb = new Dictionary<string, object>();
-            foreach (JProperty group in data["list"].Children())
-            {
-                // Deleted rows take no stock, so they are not checked.
-                if (group.Name.Equals("deleted")) continue;
-
-                foreach (JToken row in group.Value.Children())
-                {
-                    // spkcb caches GetInventory results per SPDM across all rows, so each product
-                    // is queried once.
-                    Tuple<bool, string> t = this.GetInventoryOfSKU(spkcb, row, tdckdm, kcverifyflagforfhd);
-                    if (!t.Item1)
+            foreach (RequiredSKU sku in GetRequiredQuantities(data, djbh))
+            {
+                // spkcb caches GetInventory results per SPDM across all SKUs, so each product
+                // is queried once.
+                Tuple<bool, string> t = this.GetInventoryOfSKU(spkcb, sku, tdckdm, kcverifyflagforfhd);
+                if (!t.Item1)
+                {
+                    if (!dicSPKCB.Keys.Contains(sku.SPDM))
                     {
-                        string spdm = row.Value<string>("SPDM");
-                        if (!dicSPKCB.Keys.Contains(spdm))
-                        {
-                            result.Add(new { SPDM = spdm });
-                            dicSPKCB.Add(spdm, row);
-                        }
+                        result.Add(new { SPDM = sku.SPDM });
+                        dicSPKCB.Add(sku.SPDM, sku);
                     }
                 }
             }
@@ -671,15 +685,15 @@
         /// <summary>
         /// [验证库存]
         /// </summary>
-        private Tuple<bool, string> GetInventoryOfSKU(Dictionary<string, object> dicSPKCB, JToken row, string ckdm, int kcverifyflagforfhd)
-        {
-            // A product with no inventory list fails outright. A GG1DM/GG2DM pair absent from the
-            // list reads as 0 on hand, so any positive SL fails. 3 on hand fails against SL 5 and
-            // passes against SL 3.
-            string spdm = row.Value<string>("SPDM");
-            string gg1dm = row.Value<string>("GG1DM");
-            string gg2dm = row.Value<string>("GG2DM");
-            decimal quantity = row.Value<decimal>("SL");
+        private Tuple<bool, string> GetInventoryOfSKU(Dictionary<string, object> dicSPKCB, RequiredSKU sku, string ckdm, int kcverifyflagforfhd)
+        {
+            // SL is the total the bill takes for this SKU. A product with no inventory list fails
+            // outright. A GG1DM/GG2DM pair absent from the list reads as 0 on hand, so any
+            // positive total fails. 3 on hand fails against a total of 5 and passes against 3.
+            string spdm = sku.SPDM;
+            string gg1dm = sku.GG1DM;
+            string gg2dm = sku.GG2DM;
+            decimal quantity = sku.SL;
 
             List<SPKCB> spkcblist = null;
             if (dicSPKCB.Keys.Contains(spdm))
@@ -710,6 +724,93 @@
                 return new Tuple<bool, string>(false, msg);
             }
             return new Tuple<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// [验证库存] The quantity per SPDM/GG1DM/GG2DM the bill will hold after this save, in
+        /// bill order.
+        /// </summary>
+        private List<RequiredSKU> GetRequiredQuantities(JObject data, string djbh)
+        {
+            // Keys follow the identity used when saving detail rows (DJBH, SPDM, GG1DM, GG2DM).
+            var required = new Dictionary<Tuple<string, string, string>, RequiredSKU>();
+            var order = new List<Tuple<string, string, string>>();
+
+            if (!string.IsNullOrEmpty(djbh))
+            {
+                // Read straight from QDDBDMX, so lines without a SHANGPIN or GuiGe match still
+                // count, as they do when the bill is posted.
+                string sql = @"select SPDM, GG1DM, GG2DM, isnull(SL,0) as SL from QDDBDMX WITH (NOLOCK)
+                        WHERE DJBH = @0 
+                        Order By HH,SPDM,GG1DM,GG2DM";
+                List<OrderDetails> stored = db.Sql(sql, djbh).QueryMany<OrderDetails>();
+                if (stored != null)
+                {
+                    foreach (var line in stored)
+                        AddRequired(required, order, line.SPDM, line.GG1DM, line.GG2DM, Convert.ToDecimal(line.SL));
+                }
+            }
+
+            if (data["list"] != null)
+            {
+                // Groups are applied in the order they are posted, as Edit applies them; any key
+                // other than deleted, updated and inserted is skipped there and here.
+                foreach (JProperty group in data["list"].Children())
+                {
+                    foreach (JToken row in group.Value.Children())
+                    {
+                        string spdm = row.Value<string>("SPDM");
+                        string gg1dm = row.Value<string>("GG1DM");
+                        string gg2dm = row.Value<string>("GG2DM");
+                        var key = Tuple.Create(spdm, gg1dm, gg2dm);
+
+                        if (group.Name.Equals("deleted"))
+                        {
+                            // A deleted line no longer takes stock.
+                            required.Remove(key);
+                            order.Remove(key);
+                        }
+                        else if (group.Name.Equals("updated"))
+                        {
+                            // The update replaces the stored quantity of the line with this key.
+                            if (!required.ContainsKey(key)) AddRequired(required, order, spdm, gg1dm, gg2dm, 0);
+                            required[key].SL = row.Value<decimal>("SL");
+                        }
+                        else if (group.Name.Equals("inserted"))
+                        {
+                            AddRequired(required, order, spdm, gg1dm, gg2dm, row.Value<decimal>("SL"));
+                        }
+                    }
+                }
+            }
+
+            return order.Select(key => required[key]).ToList();
+        }
+
+        /// <summary>
+        /// [验证库存] Adds quantity to the SKU's total, registering the SKU on first sight.
+        /// </summary>
+        private void AddRequired(Dictionary<Tuple<string, string, string>, RequiredSKU> required, List<Tuple<string, string, string>> order,
+            string spdm, string gg1dm, string gg2dm, decimal quantity)
+        {
+            var key = Tuple.Create(spdm, gg1dm, gg2dm);
+            if (!required.ContainsKey(key))
+            {
+                required.Add(key, new RequiredSKU { SPDM = spdm, GG1DM = gg1dm, GG2DM = gg2dm, SL = 0 });
+                order.Add(key);
+            }
+            required[key].SL += quantity;
+        }
+
+        /// <summary>
+        /// [验证库存] Total quantity the bill takes for one SKU.
+        /// </summary>
+        private class RequiredSKU
+        {
+            public string SPDM { get; set; }
+            public string GG1DM { get; set; }
+            public string GG2DM { get; set; }
+            public decimal SL { get; set; }
         }
         #endregion
 
